Free mode token rewards can only set amounts per difficulty when the reward data lists a value for all three. A list of two works on EASY and NORMAL but throws on HARD, and a part left blank silently gives 0 tokens. We want shorter lists and blank parts to be accepted: a difficulty without its own amount should get the amount of the nearest easier difficulty that has one. An explicit 0 must still mean 0, and complete lists and single values must pay what they pay today. That lets designers write only the amounts that differ.

For TOKEN_FM the amount comes from _value01, split on DIConstants.SeparatorChar. As soon as there is more than one part, the code switches on FM_StageManager.Instance.Difficulty and reads a fixed position: the third part for HARD, the second for NORMAL, the first for EASY and for anything unlisted. The branch condition only checks that the length is greater than 1, while the trailing comment on it speaks of three parameters. Two parts therefore pass the check and are treated as though there were three.

With parts 10 and 20, EASY gives 10 and NORMAL gives 20, but HARD reads splittedValues[2] on an array of length 2 and throws an IndexOutOfRangeException. The header says the amount is fixed when Init runs, so the failure probably surfaces while the quest's rewards are being set up rather than when the player collects them. It also depends on the difficulty being played, so a data author who checks only EASY or NORMAL sees nothing wrong.

The blank case is quieter. With 10, an empty part and 30, NORMAL hands an empty string to int.TryParse, which fails and leaves _resultParam at 0. The reward then exists but is worth nothing, and nothing tells the author why. A trailing separator after a single number falls into the same trap: it yields two parts, the second empty, so NORMAL gives 0 and HARD throws.

The rule I want is that a difficulty without its own amount takes the nearest easier one that has an amount. Going towards the easier side is the natural reading of a list ordered from EASY to HARD: it says where the amount starts to differ, and everything beyond the last entry keeps that entry. Borrowing from the harder side would hand out more than the author wrote for that level, which is the worse mistake for a currency.

I considered tightening the condition to require three parts and sending everything else to the single-value branch. That stops the exception, but a list of 10 and 20 would then pay 10 on every difficulty and discard the 20 without a word. Rejecting short lists with a log message would be honest, yet it still leaves designers repeating numbers. Neither gives them a shorter way to write the data, which is the useful part here.

So I split the lookup into two small steps. GetDifficultyTier maps the current difficulty to a position, with the same fallback to the first one for unlisted difficulties that the switch has now. GetTierValue starts at that position, or at the last part if the list is shorter, and walks down past blank parts until it finds text or reaches the first part. The chosen text still goes through int.TryParse into _resultParam. The positions become named constants, since they describe the data layout and the numbers alone do not say so.

With parts 10 and 20 on HARD, the start is the smaller of 2 and 1, so the part read is 20 and the reward is 20 instead of an exception. With 10, blank and 30 on NORMAL, the walk starts at 1, finds nothing there and ends on the first part, giving 10 where it gives 0 today. HARD on the same list still reads 30. The full list of 10, 20 and 30 gives the same three amounts as before, because every start position holds text.

Only blank text is skipped, and that distinction matters. A part written as 0 is an amount, so 10, 0 and 30 keeps paying 0 on NORMAL. A part with unparsable text also stays as it is and gives 0, since borrowing a neighbour's number would hide a typo. If the first part is blank there is nothing easier to fall back to, so EASY gives 0 as it does now, while NORMAL and HARD still use their own parts when they have them. Parts beyond the third remain ignored.

I keep the separate branch for a single part, although GetTierValue would return the right text for it. That branch does not consult FM_StageManager at all, and its comment marks it as the safe path, so folding it in would add a dependency for no gain. The free mode check ahead of the split also stays where it is. The one thing to check in the existing reward data is whether any entry uses a blank part on purpose to mean zero; such an entry would need a written 0.

Tests should pin the two-part list on all three difficulties, with HARD equal to NORMAL, and the blank middle part on NORMAL and HARD. They should also cover a trailing separator, a blank first part on EASY, an explicit 0 in the middle, and the complete list, since that last one guards the amounts players already get. The comments at the top and on the class need the new rule too, because that is where someone filling in value01 would look for it.

@@ -1,15 +1,25 @@
 /*
  * Grants tokens once. The camp comes from the reward type rather than value02, and the amount is
- * fixed when Init runs.
+ * fixed when Init runs. TOKEN_FM may list amounts per difficulty in value01; a difficulty without
+ * an amount of its own takes the one of the nearest easier difficulty.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// TOKEN_MOU, TOKEN_SEA, TOKEN_ALL, TOKEN_FM용
+/// <para>
+/// TOKEN_FM: value01 holds one amount for every difficulty, or a list ordered EASY, NORMAL, HARD.
+/// The list may be short or have blank parts. Write 0 to grant nothing at a difficulty.
+/// </para>
 /// </summary>
 public class QuestReward_Tokens : QuestReward
 {
+    // Positions of the difficulties in a TOKEN_FM list.
+    private const int TierEasy = 0;
+    private const int TierNormal = 1;
+    private const int TierHard = 2;
+
     /// <summary>
     /// Replaces the base Init without calling it, so value02 and InitResultValue play no part here.
     /// </summary>
@@ -51,20 +61,14 @@
                 // Outside free mode the amount stays 0.
                 if (!StageView.Instance.IsFreeMode) { Debug.Log("Only Avaiable On Freemode"); return; }
 
-                //난이도에 따라 분기 + 셋 파라미터를 쓰는 형태.
+                //난이도에 따라 분기 + 값이 없는 난이도는 더 쉬운 난이도의 값을 쓰는 형태.
                 var splittedValues = _value01.Split(DIConstants.SeparatorChar);
                 // With several parts the amount depends on difficulty. With parts 10, 20 and 30,
-                // EASY gets 10, NORMAL 20 and HARD 30; any unlisted difficulty uses the first
-                // part.
-                if (splittedValues.Length > 1)//3개 파라미터가 온 경우
+                // EASY gets 10, NORMAL 20 and HARD 30; with only 10 and 20, HARD gets 20 as well.
+                if (splittedValues.Length > 1)//2개 이상의 파라미터가 온 경우
 				{
-                    switch (FM_StageManager.Instance.Difficulty)
-                    {
-                        case DifficultyType.HARD:   int.TryParse(splittedValues[2], out _resultParam); break;
-                        case DifficultyType.NORMAL: int.TryParse(splittedValues[1], out _resultParam); break;
-                        case DifficultyType.EASY:
-                        default:                    int.TryParse(splittedValues[0], out _resultParam); break;
-                    }
+                    int tier = GetDifficultyTier(FM_StageManager.Instance.Difficulty);
+                    int.TryParse(GetTierValue(splittedValues, tier), out _resultParam);
 				}
                 else//1개 파라미터만 오는 경우(안정성)
 				{
@@ -79,6 +83,34 @@
         }
 	}
 
+    /// <summary>
+    /// Position of the difficulty in a TOKEN_FM list. Any unlisted difficulty uses the first part.
+    /// </summary>
+    private static int GetDifficultyTier(DifficultyType difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyType.HARD:   return TierHard;
+            case DifficultyType.NORMAL: return TierNormal;
+            case DifficultyType.EASY:
+            default:                    return TierEasy;
+        }
+    }
+
+    /// <summary>
+    /// Part for the tier, or the nearest easier part that is not blank.
+    /// Only blank parts are passed over; a written 0 counts as an amount.
+    /// </summary>
+    private static string GetTierValue(string[] tierValues, int tier)
+    {
+        for (int i = Math.Min(tier, tierValues.Length - 1); i > TierEasy; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(tierValues[i])) return tierValues[i];
+        }
+
+        return tierValues[TierEasy];
+    }
+
 	public override void ExecuteQuestReward()
     {
         if (_state != QuestRewardState.Ready) return;
